Admin can save a return reason under a name another reason already has, and nothing on the edit screen says so. Reasons are never deleted, so the duplicate stays for good, and the older one may merely be switched off. Saving a name already taken should be refused with a message saying whether the existing reason is active or switched off. Reasons that already share a name must stay editable.

Today the save goes straight from setting IsBusy to posting the form, with Name.Trim() as the name and no look at which names are in use. If a switched-off reason called "Damaged" exists and Admin types "damaged " into a new one, the post carries "damaged" with a null Id, which asks for a second reason. Whether the server turns that down still has to be checked; even if it does, the screen itself offers no hint that the right move is to reopen the old reason.

The answer has to come from the full list, switched-off reasons included, because those are the ones Admin is most likely to have forgotten. The field/return-reasons?includeInactive=true request gives exactly that, so I read it at save time rather than when the screen opens: a new reason has no record to load, and a list read at the start could be out of date by the time Admin saves. The cost is one extra request per save, which is acceptable on a screen used this rarely. The read sits inside the existing try, so if it fails the post is never reached, and the finally still clears IsBusy on the early return.

Names are compared trimmed and without regard to case, since "Damaged" and "damaged" look like the same choice to whoever picks one. With the example above, the new code finds the switched-off "Damaged", sets a message that it already exists but is switched off and should be switched back on, and posts nothing. Typing "Wrong item" when no reason has that name finds no match and posts as before. If both an active and a switched-off reason match, I report the active one, because telling Admin to switch something back on would then be wrong advice.

The case that needs care is editing. Two reasons may already share a name, and the sensible cure is to switch one of them off. A plain search for any other reason with that name would block that very save. So when the reason being edited already holds the name, compared the same way, the check steps aside. That also lets Admin correct "damaged" to "Damaged" on the same reason. Renaming it to a name that belongs to a different reason is still refused. I also take the trimmed name once and use it for both the check and the post, so typing during the extra request cannot slip an unchecked name through.

The page simply receives this view model in its constructor, so nothing changes for it. Tests with a fake IApiService should pin down that a new reason matching a switched-off one is not posted and gets the switched-off message, that an active match gets the other message, that one of two existing duplicates can still be saved with IsActive false, and that a free name is posted trimmed.

@@ -91,10 +91,20 @@
         IsBusy = true;
         try
         {
+            var name  = Name.Trim();
+            var clash = await FindSameNameAsync(name);
+            if (clash is not null)
+            {
+                Message = clash.IsActive
+                    ? $"There is already a reason called \"{clash.Name}\"."
+                    : $"\"{clash.Name}\" already exists but is switched off. Open it and switch it back on instead.";
+                return;
+            }
+
             await _api.PostAsync<object?>("field/return-reasons", new
             {
                 Id                    = ReasonId > 0 ? (int?)ReasonId : null,
-                Name                  = Name.Trim(),
+                Name                  = name,
                 IsResaleableByDefault = IsResaleableByDefault,
                 SortOrder             = sortOrder,
                 IsActive              = IsActive
@@ -110,6 +120,24 @@
         finally { IsBusy = false; }
     }
 
+    /// <summary>
+    /// Another reason that already has this name, or null when the name can be used.
+    /// Reasons are never deleted, so switched-off ones count too. A reason that keeps
+    /// its own name always passes, so one of two old duplicates can be switched off.
+    /// </summary>
+    private async Task<AdminReturnReasonsViewModel.ReasonDto?> FindSameNameAsync(string name)
+    {
+        var all = await _api.GetAsync<List<AdminReturnReasonsViewModel.ReasonDto>>(
+                      "field/return-reasons?includeInactive=true") ?? new();
+        var same = all.Where(x => string.Equals(x.Name?.Trim(), name,
+                                                StringComparison.OrdinalIgnoreCase)).ToList();
+
+        if (same.Any(x => x.Id == ReasonId)) return null;
+
+        // An active match first: that is the one already being picked from.
+        return same.OrderByDescending(x => x.IsActive).FirstOrDefault();
+    }
+
     [RelayCommand]
     private async Task CancelAsync()
     {
